The version query spells out the whole table choice four times over. Each branch of the switch repeats the same generic `Query<...>(connection)` call and differs only in the question table type. Adding a questionnaire type means copying yet another branch, and the call pattern is easy to get subtly wrong in one arm. The file also imports its own namespace. The table choice should be stated once, as a plain mapping from questionnaire type to question table. Results, the generated statement and the exception thrown for unknown enum values must stay the same.

Today `Execute` switches on `_questionnaireType`. Each of the four known values calls the generic `Query<T>` with a different question table class: `RaiAdminFrage`, `RaiMdsFrage`, `RaiHwFrage` or `RaiMhFrage`. Any other value reaches the discard arm, which throws `InvalidEnumArgumentException` with `nameof(_questionnaireType)`, the integer value and `typeof(QuestionnaireType)`. `Query<T>` fetches the table mapping with `GetMappingAsync<T>()`, builds the `max(...)` statement through `GetQuery` and reads the scalar as an int. The generic parameter does only one thing: it picks the mapping. Nothing else in `Query<T>` uses `T`.

That is why the switch looks the way it does. Its real job is to map an enum value to a table type, but that job is buried inside four copies of a method call, each on its own two lines. Apart from the generic argument, the arms are identical. The using list also imports `BelviNix.Core.Services.Questionnaire.Queries`, which is the namespace the class is declared in, so that line does nothing.

The simplification is to make the mapping explicit. A small instance method, `GetQuestionTableType`, returns `typeof(RaiAdminFrage)` and so on from a switch on `_questionnaireType`. It keeps the exact same throwing discard arm. `Query` becomes a non-generic static method that takes the resolved `Type` and calls the `GetMappingAsync(Type)` overload of `SQLiteAsyncConnection`. That overload yields the same `TableMapping` the generic version returns for the same class. `Execute` then does two things: resolve the type, and run the query.

I keep the helper an instance method rather than a static one taking the enum as a parameter, because the exception must keep reporting `_questionnaireType` as the argument name. With a parameter the natural `nameof` would change that text. Using the field keeps the message identical.

I also considered keeping `Query<T>` generic and having the switch return delegates or tasks per type. That keeps the repetition: four lambdas instead of four calls. It only moves the noise around. A `Type`-returning switch is the shortest faithful statement of "which table belongs to which questionnaire".

There is one tradeoff. The `where T : BasisFrage, new()` constraint used to guarantee at compile time that the mapped class has a `Version` property. With a `Type`, that guarantee now rests on the switch. The switch is private, though, and only ever returns the four classes that satisfied the constraint before. A future arm pointing at an unrelated class would fail when `PropertyToColumnName` finds no `Version` column. I accept that rather than adding runtime checks, since the mapping helper sits directly next to the query.

Timing of the exception matters. `Execute` is not `async`, so today an unknown enum value throws synchronously from `Execute` itself, before any task exists. With the change, `Execute` calls `GetQuestionTableType` first, and that call throws in the same synchronous way before `Query` starts. Callers that await the call, as `QuestionnaireService` does with `await questionnaireVersionQuery.Execute(connection)`, see the same behaviour either way. The `ct` parameter stays as it is. Honouring cancellation would be a separate behavioural change.

Two examples. For `QuestionnaireType.Mds`, the present code runs `Query<RaiMdsFrage>`, whose mapping gives the table name and version column for the statement `select max(<Version column>) from <table>;`. If the table holds versions 3, 4 and 5, the result is 5. The new code resolves `typeof(RaiMdsFrage)`, fetches the mapping through the `Type` overload, builds the identical statement and returns 5. For `(QuestionnaireType)42`, both versions throw `InvalidEnumArgumentException` naming `_questionnaireType` with value 42, and no query runs.

A test should pin down each of the four enum values against an in-memory connection seeded with a few versions, and assert the maximum comes back. Ideally the test also asserts that the tables do not bleed into each other, with different maxima per table. A second test should check that an undefined enum value throws `InvalidEnumArgumentException` directly from `Execute`.

@@ -6,7 +6,6 @@
 using BelviNix.Core.Enums;
 using BelviNix.Core.Extensions;
 using BelviNix.Core.Models.Database.User.Questionnaire;
-using BelviNix.Core.Services.Questionnaire.Queries;
 using SQLite;
 using System;
 using System.ComponentModel;
@@ -35,27 +34,32 @@
 
     public Task<int> Execute(SQLiteAsyncConnection connection, CancellationToken ct = default)
     {
+        // The question table is resolved before any query runs, so an unknown enum value still
+        // throws InvalidEnumArgumentException synchronously.
+        var questionTableType = GetQuestionTableType();
+        return Query(connection, questionTableType);
+    }
+
+    private Type GetQuestionTableType()
+    {
         // Each of the four enum values selects its question table; any other value throws
-        // InvalidEnumArgumentException before any query runs.
+        // InvalidEnumArgumentException.
         return _questionnaireType switch
         {
-            QuestionnaireType.Admin =>
-                Query<RaiAdminFrage>(connection),
-            QuestionnaireType.Mds =>
-                Query<RaiMdsFrage>(connection),
-            QuestionnaireType.Hw =>
-                Query<RaiHwFrage>(connection),
-            QuestionnaireType.Mh =>
-                Query<RaiMhFrage>(connection),
+            QuestionnaireType.Admin => typeof(RaiAdminFrage),
+            QuestionnaireType.Mds => typeof(RaiMdsFrage),
+            QuestionnaireType.Hw => typeof(RaiHwFrage),
+            QuestionnaireType.Mh => typeof(RaiMhFrage),
             _ =>
                 throw new InvalidEnumArgumentException(nameof(_questionnaireType), (int)_questionnaireType, typeof(QuestionnaireType))
         };
     }
 
-    private async Task<int> Query<T>(SQLiteAsyncConnection connection) where T : BasisFrage, new()
+    private static async Task<int> Query(SQLiteAsyncConnection connection, Type questionTableType)
     {
-        // The mapping of T gives the real table and Version column names.
-        var mapping = await connection.GetMappingAsync<T>();
+        // The mapping of the question table type gives the real table and Version column names;
+        // every type returned by GetQuestionTableType derives from BasisFrage.
+        var mapping = await connection.GetMappingAsync(questionTableType);
         var sql = GetQuery(mapping);
 
         // ExecuteScalarAsync returns the first column of the first row, which here is the single
